When Windows cannot supply a special folder, GetFolderPath returns an empty string, and the path manager joins that empty string with the product folder name anyway. A missing Personal folder then puts the user's games, logs and configuration in the current working directory. If creating that folder fails, they all fall back to an empty path. An unavailable application-data root can likewise add a relative entry to the application locations. That list also keeps two spellings of one folder when they differ only in case. Folder resolution should always yield absolute, distinct paths.

The constructor builds the user's base folder by handing the result of Environment.GetFolderPath(Personal) straight to LocationProd. LocationProd joins it with PRODSUBDIR and checks whether the result exists. GetFolderPath gives an empty string when the folder is not available. Path.Combine with an empty first argument simply returns the second, so userDocs becomes the bare relative name "Battle Chronicler". CreatePath then creates that folder in whatever the current directory happens to be. If that fails, the fallback assigns GetFolderPath(Personal) again, which is the same empty string. Every one of the six user paths then becomes empty.

Here is one concrete case. Personal is unavailable and the process starts in C:\Program Files\BC. Today userDocs is "Battle Chronicler", and the code tries to create C:\Program Files\BC\Battle Chronicler. An ordinary user probably cannot write there, so isOk turns false, and userDocs, userLogsDir, userConfDir and the rest all end up as "". The logger combines UserLogsDir with its file name and so writes into the current directory. The readme lookup works the same way, while the configuration listing fails on the empty path and finds nothing.

The application-data side has the same root cause. AddAppLocation passes each root through LocationStandardized, which calls LocationProd. An empty root again becomes the relative "Battle Chronicler". That entry only gets listed if such a folder exists in the current directory, which is exactly what happens when the program was started from the user's documents folder. The component manager later combines each location with COMPONENTDIR. A relative entry then resolves against whatever the current directory is at that later moment, and a file dialog can probably move it. The summary on LocationStandardized promises "the full path standardized", but nothing in it makes a path absolute or normalises it.

The duplicate check in AddAppLocation is an exact, case-sensitive string comparison. Windows paths are not case-sensitive, so two roots that name the same folder with different capitalisation both get listed. That is not true of one root written with a trailing separator and one without, since Path.Combine gives the same string for both. Components under that folder would then be found twice.

I want one place that turns a root into something trustworthy, so I plan a private static StandardizeRoot. It returns null for a null, empty or blank string, and also for any path that Path.IsPathRooted rejects. Otherwise it runs Path.GetFullPath and trims trailing separators. It leaves a drive root such as C:\ alone, which it detects by comparing the full path's length with Path.GetPathRoot. Rejecting unrooted input before GetFullPath matters, because GetFullPath on a relative path would quietly resolve it against the current directory. That is the very thing I am trying to stop. A failure inside GetFullPath is caught, logged at Error level as the file's other helpers do, and treated as unusable.

LocationProd then standardises its root first. For an unusable root it sets loc to null and returns false. Otherwise it keeps its old contract: loc is the combined path, and the result reports whether it exists. LocationStandardized already returns null when LocationProd is false, so it needs no new logic, only a truthful comment. Its caller, AddAppLocation, already skips a null or empty result. I considered a separate empty-string check inside AddAppLocation instead. But LocationProd is also what the constructor uses, so guarding there covers both paths with one rule.

The constructor needs an absolute root in every case, because the fallback must not be empty either. A private static UserRootFolder tries Personal, then LocalApplicationData, then ApplicationData, each through StandardizeRoot, and returns the first usable one. As a last resort it uses Path.GetTempPath, which always returns a rooted path. I put the local application-data folder before the roaming one because user files and logs do not belong in a roaming profile unless there is no other choice. The constructor computes this root once and uses it both for LocationProd and as the fallback when CreatePath fails. Then "falls back to Personal" becomes "falls back to the same absolute root". I did consider leaving the user paths null when Personal is missing, since OpenDialog and the logger already check for null. But the readme lookup and the configuration listing combine UserDocs and UserConfDir without such checks, so a real folder is the safer outcome.

For the duplicate check I switch to String.Compare with ignoreCase true. The file already uses that exact form for extensions, and it matches how Windows treats paths. Since every listed entry now comes out of StandardizeRoot, trailing-separator differences disappear before the comparison. The order of the list is unchanged: CommonApplicationData, ApplicationData, LocalApplicationData, first occurrence wins.

With the new lines, the earlier example gives userRoot as the local application-data folder, for instance C:\Users\x\AppData\Local. userDocs becomes C:\Users\x\AppData\Local\Battle Chronicler, and the six sub-folders are created beneath it. If that creation fails, every path is C:\Users\x\AppData\Local rather than "". An empty application-data root contributes nothing to AppLocations, whatever the current directory contains.

In the normal case, Personal is something like C:\Users\x\Documents with no trailing separator. GetFullPath returns it unchanged, so userDocs, the sub-folders and the application locations come out exactly as they do today. Nobody who already has files in the documents folder sees them move. The same holds for the application-data roots.

There are a few edge cases. A Personal path that is itself a drive root keeps its separator, so the combination is C:\Battle Chronicler rather than something malformed. A UNC root has a trailing separator past the share trimmed while the share itself stays intact. StandardizeRoot may log through BcLogger while the path manager is still being built. The constructor already logs from CreatePath in that situation, so I add no new kind of dependency. If LocationProd ever returned a null loc to the constructor, CreatePath(null) would throw inside its own try and report failure, and the fallback would still be absolute.

Several comments have to change because they become false. These are the class header, which says the fallback is the Personal folder, the UserDocs summary, the AppLocations summary, which mentions only exact duplicates, and the note in the else branch about sharing the Personal folder. Also affected are the loc comment in LocationProd and the summaries on LocationStandardized and AddAppLocation.

A test should pin down several things. StandardizeRoot turns "", a blank string and "relative" into null, leaves C:\ as C:\, and turns C:\a\ into C:\a. LocationProd on an empty root returns false with a null loc. AddAppLocation rejects a second root that differs only in case or in a trailing separator. With the Personal folder present, UserDocs and the sub-folder properties equal Path.Combine(Personal, PRODSUBDIR) and its children, just as they do now.

@@ -1,10 +1,12 @@
 /*
  * Works out, once per process, where the user's files live and which shared application-data
  * folders hold the product folder. The constructor runs through the static instance field. It
- * looks for PRODSUBDIR under the user's Personal folder and creates it if it is absent, then
- * creates each named sub-folder beneath it. If the base folder can't be created, every user path
- * falls back to the Personal folder itself. It also collects the product folder under three
- * application-data roots, but only where that folder already exists. Static helpers compare
+ * looks for PRODSUBDIR under the user's root folder, which is the Personal folder or, when that is
+ * unavailable, the first available application-data folder or the temporary folder, and creates
+ * it if it is absent, then creates each named sub-folder beneath it. If the base folder can't be
+ * created, every user path falls back to that root itself. It also collects the product folder
+ * under three application-data roots, but only where the root is available and that folder
+ * already exists, as absolute paths listed once regardless of case. Static helpers compare
  * version strings with the running assembly, show an .xml open dialog, list files by extension,
  * and copy shipped files into the user's folders without overwriting them.
  */
@@ -41,8 +43,9 @@
         /// </summary>
         private String userDocs;
         /// <summary>
-        /// Either the product folder under Personal or, if that could not be created, Personal
-        /// itself.
+        /// Either the product folder under the user's root or, if that could not be created, the
+        /// root itself. The root is the Personal folder, or an application-data or temporary
+        /// folder when Personal is unavailable, and is always an absolute path.
         /// </summary>
         public String UserDocs
         {
@@ -102,7 +105,9 @@
         private List<String> appLocations;
         /// <summary>
         /// Holds roots in the order CommonApplicationData, ApplicationData, LocalApplicationData,
-        /// each with PRODSUBDIR appended, and only those that exist, without exact duplicates.
+        /// each made absolute without a trailing separator and with PRODSUBDIR appended. Roots
+        /// that are unavailable are skipped, only existing folders are kept, and a path is listed
+        /// once even if another root spells it with different case.
         /// </summary>
         public List<String> AppLocations 
         {
@@ -124,12 +129,14 @@
             {
                 bool isOk = true;
                 appLocations = new List<String>();
-                // find user path
-                if (!LocationProd(Environment.GetFolderPath(Environment.SpecialFolder.Personal), out userDocs))
+                // find user path; the root is absolute even when Personal is unavailable, so the
+                // product folder never lands in the current directory
+                String userRoot = UserRootFolder();
+                if (!LocationProd(userRoot, out userDocs))
                     if(!CreatePath(userDocs))
                     {
                         isOk = false;
-                        userDocs = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                        userDocs = userRoot;
                     }
                 // Each MakeProdSubDir call falls back to userDocs on its own when it fails, and
                 // its result is ignored, so one failing sub-folder doesn't affect the others.
@@ -145,7 +152,7 @@
                 }
                 else
                 {
-                    // All six paths share the Personal folder, so games, exports, logs and
+                    // All six paths share the user's root folder, so games, exports, logs and
                     // configuration files mix there.
                     userGamesDir = userDocs;
                     userExportDir = userDocs;
@@ -369,13 +376,72 @@
 
         #region private utilities
         /// <summary>
+        /// Turns a special folder path into an absolute path without a trailing separator, or
+        /// null when it is empty, relative or cannot be resolved. GetFolderPath returns an empty
+        /// string for an unavailable folder, and combining that with PRODSUBDIR would point into
+        /// the current directory.
+        /// </summary>
+        private static String StandardizeRoot(String p)
+        {
+            if (p == null || p.Trim().Length == 0)
+                return (null);
+            try
+            {
+                // a relative path would be resolved against the current directory, so refuse it
+                if (!Path.IsPathRooted(p))
+                    return (null);
+                String full = Path.GetFullPath(p);
+                String root = Path.GetPathRoot(full);
+                // keep the separator of a bare root such as C:\
+                if (root == null || full.Length > root.Length)
+                    full = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (full.Length == 0)
+                    return (null);
+                return (full);
+            }
+            catch (Exception e)
+            {
+                BcLogger.Instance.Log(BcLogger.LogEntryType.Error, e);
+                return (null);
+            }
+        }
+        /// <summary>
+        /// Returns the absolute folder that holds the user's product folder: Personal, or the
+        /// first available of LocalApplicationData and ApplicationData when Personal is
+        /// unavailable, or the temporary folder as a last resort.
+        /// </summary>
+        private static String UserRootFolder()
+        {
+            Environment.SpecialFolder[] candidates = new Environment.SpecialFolder[]
+            {
+                Environment.SpecialFolder.Personal,
+                Environment.SpecialFolder.LocalApplicationData,
+                Environment.SpecialFolder.ApplicationData
+            };
+            foreach (Environment.SpecialFolder folder in candidates)
+            {
+                String root = StandardizeRoot(Environment.GetFolderPath(folder));
+                if (root != null)
+                    return (root);
+            }
+            String temp = StandardizeRoot(Path.GetTempPath());
+            return (temp ?? Path.GetTempPath());
+        }
+        /// <summary>
         /// combines the path with the product sub directory and checks that it exists
         /// </summary>
         private bool LocationProd(String p, out String loc)
         {
-            // loc is always assigned, whether or not the folder exists; the result only reports
-            // existence.
-            loc = Path.Combine(p, BcPathManager.PRODSUBDIR);
+            // loc is the combined path whenever the root is usable, whether or not the folder
+            // exists; an empty or relative root gives a null loc and false, since combining it
+            // would point into the current directory.
+            String root = StandardizeRoot(p);
+            if (root == null)
+            {
+                loc = null;
+                return (false);
+            }
+            loc = Path.Combine(root, BcPathManager.PRODSUBDIR);
             DirectoryInfo d = new DirectoryInfo(loc);
             return (d.Exists);
         }
@@ -384,16 +450,17 @@
         /// </summary>
         private String LocationStandardized(String p)
         {
-            // Returns null when the product folder is absent under p, so AddAppLocation skips that
-            // root.
+            // Returns null when p is empty or relative, or when the product folder is absent
+            // under it, so AddAppLocation skips that root. The result is absolute, without a
+            // trailing separator on the root.
             String location;
             if (!LocationProd(p, out location))
                 return (null);
             return (location);
         }
         /// <summary>
-        /// Returns the added path, or null when the root has no product folder or the path is
-        /// already listed. The duplicate check is an exact, case-sensitive string match.
+        /// Returns the added path, or null when the root is unavailable, has no product folder or
+        /// the path is already listed. The duplicate check ignores case, as Windows paths do.
         /// </summary>
         private String AddAppLocation(String p)
         {
@@ -401,7 +468,7 @@
             if (p == null || p.Length == 0)
                 return (null);
             foreach (String s in appLocations)
-                if (s == p)
+                if (String.Compare(s, p, true) == 0)
                     return (null);
             appLocations.Add(p);
             return (p);
